When the check icon's converter resource is missing or has the wrong type, loading the PersoneelSelectie cell fails with a message that doesn't help. A wrong type gives a bare cast error that never names the resource key. A missing key doesn't say where the lookup searched. Both messages should point straight at the misconfigured resource.

LoadDataTemplate casts the result of FindStaticResource("BoolToCheckedCheckboxArrowConverter") straight to IValueConverter inside the Binding constructor call. If someone redefines that key in a parent's or the application's resources as something else, such as a Color or a style, the runtime throws a generic InvalidCastException. That message names only the two types involved. It gives neither the key nor the template, so finding the bad resource means guessing. The missing-key case has a similar gap. FindStaticResource throws "StaticResource not found for key {key}" without saying that it searched the parentValues resources and the application resources. It also doesn't say that Application.Current might be null, which is a common reason the lookup fails early in startup or in tests.

I keep both exception types so that anything catching them behaves as before, and only sharpen the messages. At the call site I first resolve the resource into a local. When it is non-null and not an IValueConverter, I throw an InvalidCastException that names the key, this template and the actual runtime type. A null value keeps today's behaviour: the plain cast lets null through, and the binding then runs without a converter. Turning that into an error goes beyond the task. I fully qualify System.InvalidCastException so the file needs no new using. The comment above the binding changes to say the method also throws for a non-converter value.

In FindStaticResource the final throw stays a KeyNotFoundException. Its text now quotes the key, states both places that were searched, and adds a remark when Application.Current is null. That lets a reader tell "key missing everywhere" apart from "no application to search".

Some examples. If the key is absent and an application exists, the present message is "StaticResource not found for key BoolToCheckedCheckboxArrowConverter". The new one is "StaticResource not found for key 'BoolToCheckedCheckboxArrowConverter' in the parent resources or the application resources". If the key maps to a Xamarin.Forms.Color, the exception type stays InvalidCastException, and the message now names the key and "Xamarin.Forms.Color". A test should register a non-converter under that key in Application.Current.Resources, call LoadDataTemplate, and assert that the message contains both the key and the type name. A second test should assert the missing-key message and type.

@@ -59,9 +59,17 @@
                 checkIcon.Text = Icons.Check;
                 // The glyph is always the check; only its colour changes, derived from
                 // PersoneelKeuzeGemaakt through the converter. If FindStaticResource cannot find
-                // that converter, this method throws.
+                // that converter, or finds a value that is not an IValueConverter, this method throws.
+                const string converterKey = "BoolToCheckedCheckboxArrowConverter";
+                var converterResource = FindStaticResource(converterKey);
+                if (converterResource != null && !(converterResource is IValueConverter))
+                {
+                    throw new System.InvalidCastException(
+                        $"StaticResource '{converterKey}' used by PersoneelSelectieTemplate is a " +
+                        $"{converterResource.GetType().FullName}, not an IValueConverter");
+                }
                 checkIcon.SetBinding(Label.TextColorProperty, new Binding("PersoneelKeuzeGemaakt",
-                    converter: (IValueConverter)FindStaticResource("BoolToCheckedCheckboxArrowConverter")));
+                    converter: (IValueConverter)converterResource));
                 grid.Children.Add(checkIcon);
 
                 var kindLabel = new Label();
@@ -120,7 +128,9 @@
 
                 // Reached only when neither parentValues nor the application resources contain the
                 // key.
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                var applicationNote = Application.Current == null ? " (Application.Current is null)" : string.Empty;
+                throw new KeyNotFoundException(
+                    $"StaticResource not found for key '{key}' in the parent resources or the application resources{applicationNote}");
             }
         }
     }
